When two duplicate people are merged, the window starts with the first person's value in every row, even where that value is blank and only the second person has one. Accepting the suggestion then loses the phone number or address along with the deleted record. Rows filled in only for the second person should start with that person's value; everything else should start as it does today.

Nacist ends by calling chbxOsoba1_Checked(null, null), which puts every row on the Osoba1 side, so each edit box opens with Osoba1's value whether or not there is one. On merge, Sloucit writes those boxes back into Osoba1 and deletes Osoba2. A value held only by Osoba2 therefore disappears unless the user notices the blank and picks the other button. For a tool that joins duplicates, that is a poor starting point: nothing competes with the value, yet the blank wins.

I keep the existing selection as the first step and follow it with a pass that moves single rows to the Osoba2 side. Collapsed rows still depend on that first step to fill their boxes, and the pass only has to deal with exceptions. Moving the radio choice is better than writing text into the boxes: the choice stays visible, the Checked handlers fill the box as they do for a click, and links and relations, which as far as I know are taken from the radio choice at merge time, follow too. Pairing buttons by the trailing 1 and 2 in their names relies on the naming already in use here, so I need no list of fields.

Take an Ico that is null on Osoba1 and "12345678" on Osoba2. Today the row starts on the first button with an empty box; with the pass it starts on the second and the box holds "12345678". With telephones "111" and "222" the first text is not empty, so the row stays on "111" exactly as now. A flag row reads "ano" or "ne" on both sides, so it is never blank and keeps Osoba1's state. That means a debt amount may come across while the debtor flag stays at "ne"; the flags differ in that case, so I leave that decision to the user.

Two rows need care. The chbxOsoba1 button is a column header, and treating it as a field could switch the entire column, so it is skipped. Relations are displayed as unit names, and a single relation without a unit displays as an empty string; judging by text would let Osoba2's relations displace a real one. For that row I ask whether Osoba1 has any relations at all. Once a row has moved, the Osoba1 column is no longer wholly selected, so I clear its header button. One click on it then raises Checked again and restores the full Osoba1 column.

The host in Osoby builds the control and then reads Canceled and Ukoncit, neither of which this touches. The opening comment and the one above the selection call both promise Osoba1's values everywhere, so they have to change. A test should pin down the one-sided Ico, two differing telephones, a differing flag, the unitless relation on Osoba1, and the header button's state with and without a moved row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user merge two person records, Osoba1 and Osoba2, one field at a time. Nacist puts each
  * record's value on a pair of radio buttons per field, hides the rows where nothing differs, and
- * then selects the whole Osoba1 column, so the edit boxes start out holding Osoba1's values.
+ * then selects the Osoba1 column, except in rows that only Osoba2 has filled in. The edit boxes
+ * therefore start out holding Osoba1's values, completed from Osoba2 where Osoba1 has none.
  * Choosing a radio button copies that side's value into the field's edit box or toggle, where it
  * can still be edited. On merge, Sloucit writes the edit boxes back into Osoba1, saves it and
  * deletes Osoba2. The Canceled and Ukoncit flags tell the host which of the three buttons closed
@@ -207,9 +208,41 @@
                 tbFotografie.Visibility = chbxFotografie1.Visibility = chbxFotografie2.Visibility = tbxFotografie.Visibility = Visibility.Collapsed;
             }
 
-            // Selecting the Osoba1 column last makes every edit box start with Osoba1's value.
-            // This includes boxes in collapsed rows, which Sloucit later reads.
+            // Selecting the Osoba1 column first fills every edit box with Osoba1's value. This
+            // includes boxes in collapsed rows, which Sloucit later reads. Rows that only Osoba2
+            // has filled in are then moved to the Osoba2 side.
             chbxOsoba1_Checked(null, null);
+            PredvyberDoplneni();
+        }
+
+        /// <summary>
+        /// Selects the Osoba2 side of every row where Osoba1 has no value and Osoba2 has one. The
+        /// buttons of a row are paired by name, which differs only in the final "1" or "2". Flag
+        /// rows always show "ano" or "ne", so they are never moved.
+        /// </summary>
+        private void PredvyberDoplneni()
+        {
+            var tlacitka = grid.Children.OfType<RadioButton>().ToList();
+            foreach (RadioButton prvni in tlacitka.Where(t => t != chbxOsoba1 && t.Name.EndsWith("1")))
+            {
+                string jmenoDruheho = prvni.Name.Substring(0, prvni.Name.Length - 1) + "2";
+                RadioButton druhy = tlacitka.FirstOrDefault(t => t.Name == jmenoDruheho);
+
+                // A relation without a unit is shown as empty text, so relations are counted
+                // instead of judged by their caption.
+                bool prvniPrazdny = prvni == chbxVazby1
+                    ? !Osoba1.VsechnyVazbyOsoby.Any()
+                    : string.IsNullOrEmpty(prvni.Content as string);
+
+                if (druhy != null && prvniPrazdny && !string.IsNullOrEmpty(druhy.Content as string))
+                {
+                    prvni.IsChecked = false;
+                    druhy.IsChecked = true;
+                    // The column is no longer wholly Osoba1's. With its button cleared, one click
+                    // on it selects the whole column again.
+                    chbxOsoba1.IsChecked = false;
+                }
+            }
         }
 
 
